The relay configuration is embedded in the plugin, and only the backend address can be changed, through an environment variable. Two other settings are stuck at their defaults. The server address the events and report polls carry is always empty, so the backend can only route by the iiko UID. The request timeout is fixed at 15 seconds. A deployment, or a test run, needs to set both without rebuilding the plugin, in the same way the backend address is set now. If the timeout value is unusable, it should be ignored and noted in the log rather than breaking the relay.

`TelegramRelayConfigManager.GetConfig` creates a fresh `TelegramRelayConfig`. It then applies one override: if `STOPLIST_RELAY_URL` is set and not blank, its trimmed value replaces `BackendUrl`. After that it logs the enabled flag and the URL, and returns the cached object. Every other property keeps its initializer. `TimeoutMs` stays 15000 and `ServerAddress` stays "".

Nothing else in the plugin writes these properties, because the config is deliberately not read from a file. So `ServerAddress` is effectively dead. The notifier sends `serverAddress = null` whenever the value is blank, and it escapes an empty string into the `serverAddress=` query part of the report poll. The doc comment says the backend uses this value as part of the route key, but no installation can ever supply it. The timeout has the same problem. The license client builds a `CancellationTokenSource(config.TimeoutMs)`, so a slow link or a local test that wants a short deadline has no way to change it.

The file already has the right pattern for this: a public constant that names the variable, plus a read inside `GetConfig`. The test base already saves, sets and restores the backend URL through `BackendUrlVariable`. I follow that pattern and add `ServerAddressVariable` (`STOPLIST_RELAY_SERVER_ADDRESS`) and `TimeoutMsVariable` (`STOPLIST_RELAY_TIMEOUT_MS`) next to it. I thought about reading a small JSON file instead, since Newtonsoft is already imported. The class comment and the comment inside `GetConfig` are explicit that end users must not edit files, though, and a second source of truth would conflict with that. I leave the API key alone on purpose. Its fallback stays exactly as `GetEffectiveApiKey` has it, and nothing in this feature touches signing.

The server address override works the same way as the URL override. A blank or whitespace value is ignored, and anything else is trimmed before it is stored. For example, with `STOPLIST_RELAY_SERVER_ADDRESS` set to "  shop-a  ", the current code leaves `ServerAddress` as "", so the event payload carries null. With the change, `ServerAddress` becomes "shop-a", and both the payload and the poll query carry "shop-a". When the variable is unset, the value stays "" and behaviour is unchanged.

The timeout needs real validation, because the value goes straight into `CancellationTokenSource`. A zero would cancel every request immediately. A negative number other than -1 throws. -1 would mean no timeout at all. I therefore accept only a value that parses as an integer with `int.TryParse` under the invariant culture and is strictly greater than zero. Anything else is logged and the default is kept. For example, "30000" gives `TimeoutMs` = 30000 instead of 15000. "abc", "0", "-5" and "1.5" all keep 15000 and produce one info line that names the variable, the rejected text and the value still in use. The log call uses `PluginContext.Log.Info`, because that is the only log call the file already makes in this way. Parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that import.

I keep the existing "using embedded config" log line word for word, in case anyone greps for it. I add a second info line that reports the effective `TimeoutMs` and `ServerAddress`, and shows "<not set>" when the address is empty so an empty value is obvious in the log. Neither value is a secret. The API key never appears in either line.

The reads sit inside `GetConfig`, so they happen once per cached instance. The notifier and the license client call `Reload` before `GetConfig`, which means the variables are probably read again on every cycle. A change to the environment therefore takes effect on the next send or poll, just as the backend URL already does. Defaults, the `Enabled` flag and the `GetEffectiveApiKey` fallback are unchanged. Every caller still compiles and gets the same object shape.

I also have to fix documentation that would otherwise be wrong. The `ServerAddress` comment currently implies the value simply exists. It should say that it is empty by default and where it comes from. `TimeoutMs` gets its own summary that names the variable and the positive-integer rule. The comment inside `GetConfig` about the URL override gets a companion comment for the two new reads.

Tests should pin a few things down. With `STOPLIST_RELAY_SERVER_ADDRESS` set, the stub backend should receive that trimmed value in `serverAddress`, both in the outbox post and in the report-request query. A valid timeout should reach `TimeoutMs` after `Reload`. An invalid timeout ("0", "abc") should leave 15000. With both variables unset, the payload should still carry null for the address. The test base should save and restore the two new variables the same way it already does for `BackendUrlVariable`, so runs do not leak settings into one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Resto.Front.Api;
 
@@ -21,6 +22,10 @@
         /// </summary>
         public bool Enabled { get; set; } = true;
         public string BackendUrl { get; set; } = DefaultBackendUrl;
+        /// <summary>
+        /// Request timeout in milliseconds. Replaced by STOPLIST_RELAY_TIMEOUT_MS when that variable
+        /// holds a positive integer; other values are logged and ignored.
+        /// </summary>
         public int TimeoutMs { get; set; } = 15000;
         /// <summary>
         /// When blank or whitespace, GetEffectiveApiKey falls back to EmbeddedApiKey; otherwise the
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Внешний IP/адрес сервера iiko, отсылается в payload событий и используется как ключ маршрута наряду с iikoUid.
+        /// Пустой по умолчанию; задаётся переменной окружения STOPLIST_RELAY_SERVER_ADDRESS (значение обрезается).
         /// </summary>
         public string ServerAddress { get; set; } = "";
     }
@@ -38,6 +44,10 @@
     {
         /// <summary>Environment variable that, when set, replaces the embedded BackendUrl.</summary>
         public const string BackendUrlVariable = "STOPLIST_RELAY_URL";
+        /// <summary>Environment variable that, when set, supplies ServerAddress.</summary>
+        public const string ServerAddressVariable = "STOPLIST_RELAY_SERVER_ADDRESS";
+        /// <summary>Environment variable that, when set to a positive integer, replaces TimeoutMs.</summary>
+        public const string TimeoutMsVariable = "STOPLIST_RELAY_TIMEOUT_MS";
 
         private static TelegramRelayConfig cachedConfig;
 
@@ -53,7 +63,20 @@
             // Адрес ретранслятора можно заменить переменной окружения (тесты и запуски указывают 127.0.0.1).
             var backendUrl = Environment.GetEnvironmentVariable(BackendUrlVariable);
             if (!string.IsNullOrWhiteSpace(backendUrl)) cachedConfig.BackendUrl = backendUrl.Trim();
+            // Адрес сервера и таймаут тоже задаются переменными окружения; некорректный таймаут игнорируется.
+            var serverAddress = Environment.GetEnvironmentVariable(ServerAddressVariable);
+            if (!string.IsNullOrWhiteSpace(serverAddress)) cachedConfig.ServerAddress = serverAddress.Trim();
+            var timeoutText = Environment.GetEnvironmentVariable(TimeoutMsVariable);
+            if (!string.IsNullOrWhiteSpace(timeoutText))
+            {
+                int timeoutMs;
+                if (int.TryParse(timeoutText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutMs) && timeoutMs > 0)
+                    cachedConfig.TimeoutMs = timeoutMs;
+                else
+                    PluginContext.Log.Info($"Telegram relay: ignoring {TimeoutMsVariable}='{timeoutText}', expected a positive number of milliseconds; using {cachedConfig.TimeoutMs}");
+            }
             PluginContext.Log.Info($"Telegram relay: using embedded config. Enabled: {cachedConfig.Enabled}, BackendUrl: {cachedConfig.BackendUrl}");
+            PluginContext.Log.Info($"Telegram relay: TimeoutMs: {cachedConfig.TimeoutMs}, ServerAddress: {(string.IsNullOrEmpty(cachedConfig.ServerAddress) ? "<not set>" : cachedConfig.ServerAddress)}");
 
             return cachedConfig;
         }
